Saving a fan channel mapping accepts input that means nothing. With a blank name and no role override, Save still stores an entry holding neither a label nor a role, although Reset removes the mapping in that situation. A name made only of invisible characters, such as a zero-width space, is stored as a real label, and control characters inside a name are kept. Save should remove the mapping when nothing is left to store, treat invisible names as blank and turn each run of control characters or line separators into one space. Stored labels should be cleaned the same way when the dialog opens.

Save has one path today. It takes the text of NameInput, turns it into null if string.IsNullOrWhiteSpace says so, trims it otherwise, builds a FanUserMappingEntry and hands it to _store.Save. Nothing between the input and the store asks whether the entry says anything. The comment above Reset_Click shows that the distinction matters here: resetting removes the stored mapping instead of saving an empty entry. Save can produce exactly that empty entry.

The case is easy to reach. A user opens the dialog on a channel without an override, leaves the name empty or clears it, and presses Save. The name becomes null, and customKind is null whenever it takes _existingRoleOverride and that is null. The store then receives the channel id, two nulls, the hardware name and a timestamp. Neither of the two things the user can set is in it, yet it is recorded as a user mapping. I would rather have the store hold a mapping only when there is a label or a role behind it.

The second weakness is the blank test itself. IsNullOrWhiteSpace covers spaces, tabs and line breaks, but not format characters. A zero-width space, U+200B, is not white space to .NET, so a name consisting of that one character passes the test, survives Trim and is stored as a label. Wherever the label is shown, the user probably sees an empty space where the fan name should be, with no hint as to why. Such characters usually arrive with text pasted from a web page or a chat.

The third is in the middle of a name. Trim only looks at the ends, so a tab or another control character between two words is stored as it stands. The label is meant as a single line of text for one channel, and a control character in it can only upset how it is displayed. Replacing it with a space keeps the words apart, which deleting it would not: a tab between "Front" and "fan" should not give "Frontfan".

Two inputs show the difference. With "Front\tfan", the present lines store the name with the tab inside, and the new ones store "Front fan". With a lone U+200B and no override, the present lines save an entry whose label is that invisible character. Under the new lines the name becomes null, both parts are null, and _store.Reset is called with the channel id. If the channel does have an override, the same name gives an entry with a null label and the override kept.

For the empty case I use _store.Reset, since Reset_Click already calls it with the same id for the same outcome. Disabling the Save button or showing a message would be the other way, but clearing the name and saving is a reasonable way to say that the label should go, and it should simply work. Skipping the store call altogether would be wrong: if an older label exists for the channel, it would survive a Save that was meant to clear it.

The condition has to look at both parts. A blank name alone must not remove anything, because the user may only want to set the role. An explicit choice of Unknown is also a real choice: it arrives as FanChannelKind.Unknown, not as null, provided the index map yields that for its item, so it is still saved. Only null for both means that nothing is left.

For the name I add NormalizeCustomName, which walks the text once. Control characters and the Unicode line and paragraph separators become a space, and a run of them becomes a single one, so a carriage return plus line feed does not leave a double gap. Ordinary spaces the user typed are left alone, even doubled, because they are harmless and may be deliberate. At the end the text is trimmed as before, or null is returned if no visible character was met.

I deliberately do not strip format characters from names that contain visible text. The zero-width joiner and non-joiner belong to the spelling of some scripts and hold composed emoji together, so removing them would damage valid labels. They only fail to count as visible. Characters outside the basic plane reach the loop as surrogate halves, whose category is neither format nor white space, so a label consisting of a single emoji is still accepted.

The constructor needs the same treatment. A label stored before this change may already be invisible or contain a tab, and NameInput is filled straight from currentCustomName. Passing it through the same method means the box shows what Save would store, and an invisible label appears as an empty box. Opening the dialog writes nothing, so the stored value only changes once the user saves.

What the caller sees stays compatible. VentilateursPageControl acts when the dialog result is true and MappingChanged is set, and both are still set after either branch of Save, so it reacts to a removal as it does to a write. I extend the comments on the class, on MappingChanged and on Reset_Click, because Save is now a second way to remove a mapping. One thing still has to be checked in the store: that Reset accepts a channel with no stored entry, as Reset_Click calls it without any check of its own, and that nothing relies on entries carrying only a hardware name.

A test with a fake IFanUserMappingStore should pin down that a blank name with no override leads to one Reset and no Save, and that a blank name with an override leads to a Save with a null label and that override. It should also cover the lone U+200B, the tab between two words, a carriage return plus line feed giving one space, and a name with a zero-width joiner between visible characters coming through intact. An ordinary name such as " Rear fan " should still be stored as "Rear fan".

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using Sentinel.Core.GameMode;
 
@@ -10,6 +12,8 @@
 /// The dialog never decides which hardware channel exists — the row is built from the
 /// detected hardware. It only attaches a user mapping to that hardware channel and
 /// persists it through <see cref="FanUserMappingStore"/> on save, or resets it on reset.
+/// A save that carries neither a label nor a role override resets the mapping as well, so
+/// the store never receives an entry without content from here.
 /// </summary>
 public partial class FanChannelMappingDialog : Window
 {
@@ -21,6 +25,7 @@
 
     /// <summary>
     /// True after Save or Reset, both of which write to the store; Cancel leaves it false.
+    /// It is also true when Save had nothing to store and removed the mapping instead.
     /// </summary>
     public bool MappingChanged { get; private set; }
 
@@ -40,7 +45,9 @@
         _existingRoleOverride = existingRoleOverride;
 
         HardwareNameText.Text = hardwareName;
-        NameInput.Text = currentCustomName ?? string.Empty;
+
+        // Show a stored label the way Save would write it, so an invisible one appears as blank.
+        NameInput.Text = NormalizeCustomName(currentCustomName) ?? string.Empty;
 
         // The combo index is remembered so Save can tell whether the user actually changed the
         // role; any kind without its own item starts on index 4 (Unknown).
@@ -56,17 +63,27 @@
             ? _existingRoleOverride
             : MapComboIndexToKind(RoleCombo.SelectedIndex);
 
-        // A blank or whitespace-only name is stored as null rather than as an empty label;
-        // otherwise the text is trimmed.
-        var trimmed = string.IsNullOrWhiteSpace(NameInput.Text) ? null : NameInput.Text.Trim();
-        var entry = new FanUserMappingEntry(
-            _channelId,
-            trimmed,
-            customKind,
-            _hardwareName,
-            DateTime.UtcNow);
+        // A name without any visible character counts as null rather than as an empty label.
+        var customName = NormalizeCustomName(NameInput.Text);
 
-        _store.Save(entry);
+        if (customName is null && customKind is null)
+        {
+            // Nothing is left to attach to the channel: remove the mapping, including any
+            // older label, instead of saving an empty entry.
+            _store.Reset(_channelId);
+        }
+        else
+        {
+            var entry = new FanUserMappingEntry(
+                _channelId,
+                customName,
+                customKind,
+                _hardwareName,
+                DateTime.UtcNow);
+
+            _store.Save(entry);
+        }
+
         MappingChanged = true;
         DialogResult = true;
         Close();
@@ -80,7 +97,8 @@
 
     /// <summary>
     /// Reset removes the stored mapping for this channel instead of saving an empty entry, and
-    /// still reports a change so the caller reloads.
+    /// still reports a change so the caller reloads. Unlike Save, it ignores what the name and
+    /// role inputs currently hold.
     /// </summary>
     private void Reset_Click(object sender, RoutedEventArgs eventArgs)
     {
@@ -88,6 +106,44 @@
         MappingChanged = true;
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Turns the entered name into a single-line label: each run of control characters or line
+    /// separators becomes one space and the ends are trimmed. Returns null when no visible
+    /// character is left.
+    /// </summary>
+    private static string? NormalizeCustomName(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        var hasVisibleCharacter = false;
+        var previousWasBreak = false;
+
+        foreach (var character in text)
+        {
+            var isBreak = char.IsControl(character) || character is '\u2028' or '\u2029';
+            if (!isBreak)
+            {
+                // Format characters such as a zero-width joiner are kept, because some scripts
+                // and emoji need them, but they do not make a name visible on their own.
+                hasVisibleCharacter |= !char.IsWhiteSpace(character)
+                    && char.GetUnicodeCategory(character) != UnicodeCategory.Format;
+                builder.Append(character);
+            }
+            else if (!previousWasBreak)
+            {
+                builder.Append(' ');
+            }
+
+            previousWasBreak = isBreak;
+        }
+
+        return hasVisibleCharacter ? builder.ToString().Trim() : null;
     }
 
     /// <summary>
